The prize wheel panel has an awardInfo label. The code only moves it to the centre on Start and never writes to it. After a spin, the only sign of what was won is the short alert tip, which disappears. A player who spins several times cannot look back at what they got. Whatever placeholder text the prefab holds stays on screen.

The panel should keep a short list of the most recent prizes won this session, newest first, in that label. The label should stay hidden until the first prize is won.

Today GetAward reads the needle's final angle and picks the slot from awardItems. It shows "恭喜您获得" plus the item name and count through UIManager.instance.showAlertTip, then credits the item and logs the collection. The awardInfo label is declared as a public UILabel. Start touches it once, to set its localPosition to Vector3.zero. Nothing ever sets its text or its visibility, so the panel shows whatever the prefab author left in it. That is a plain gap: the panel has a place for prize information but never fills it.

The feature is a small in-memory list of recent wins for this panel instance, shown in awardInfo. I keep it as a List<string> with the newest entry at index 0. It is capped by a constant of 3 so the label does not grow without limit. Each entry is built the same way as the alert text after its "恭喜您获得" prefix, that is item.name + "X" + item.Count. The label and the tip then describe the prize identically.

I considered keeping the prize Items themselves and formatting them at display time. The string is all the label ever needs, though. Item instances come from awardItems and could in principle be changed by other code later, while the text of a past win should not change. I also considered using targetAward to describe the prize. GetAward deliberately uses the needle angle rather than targetAward, so recording happens right where GetAward already has the credited item in hand. The list therefore always matches what was really added to the inventory.

Visibility is decided in one helper that Start calls and that runs after every new win. When the list is empty, awardInfo.gameObject is deactivated. Otherwise it is activated and its text is the entries joined with "\n". I use string.Join over ToArray() because the string[] overload exists on every runtime Unity ships, so nothing new needs importing. Start still positions the label first and then applies visibility, so the positioning behaviour is unchanged.

The history lives only on this MonoBehaviour. It is not written to save data or sent to a server, and nothing that reads server configuration or ItemManager state changes. OnEnable is left alone. Reopening the panel leaves the list as it was, because the component and its field survive a HidePanel/ShowPanel cycle. When the component is rebuilt, the list starts empty and the label is hidden until the next win. OnStart, tryCostPrice, the spin coroutines and the probability draw are untouched. LTUIInterface, which calls OnStart through LotteryUI.instance, sees no difference.

Examples with the default awards table, assuming the clone keeps the count from the string. Suppose the needle settles near 110 degrees. (int)((110 + 18) / 36) is 3, so slot 3 is credited with 500 of item 2. Today the tip appears and awardInfo keeps its prefab text. With the change, awardInfo becomes visible and reads that item's name followed by "X500". After four wins A, B, C and D in that order, the insert-at-front puts D first. The trim then removes everything past index 2, so the label reads D, C and B on three lines and A is gone.

Edge cases: with a cap of 3, RemoveRange is called with index 3 and count Count − 3. Since one item is inserted per win, that count is always 1, but the general form stays correct if the cap changes. GetAward still shows the tip, credits the item and calls SendCollectInfo in the same order, and recording comes after all of them. The file's header comment describes GetAward as crediting the slot, so I extend that sentence to say the prize is also listed in awardInfo.

A test should pin down three things. The label is inactive before any spin. After one GetAward it is active and holds exactly one line in the alert's name-and-count format. After more wins than the cap, it shows only the newest three, newest first.

@@ -2,7 +2,8 @@
  * Runs a prize wheel of 36-degree slots, ten per turn. A spin is paid with a held lottery item or
  * the configured price. CalculateAward then draws a slot from the weights in probabilitys, and
  * Update spins the needle, speeding up and then easing off. AdjustNeedle turns the needle onto the
- * drawn slot, and GetAward credits the slot its angle falls in. The startRot and isAdjust flags
+ * drawn slot, and GetAward credits the slot its angle falls in and lists the prize in awardInfo,
+ * which shows the last few wins of this panel, newest first. The startRot and isAdjust flags
  * block new spins and closing while the wheel moves. Prizes come from DataController.lotteryItems
  * when present, otherwise from the built-in awards strings.
  */
@@ -44,6 +45,12 @@
     List<LotteryItem> rewardItems = new List<LotteryItem>(); 
     Item[] awardItems;
     /// <summary>
+    /// Prizes won since this panel was created, as "name" + "X" + count, newest first. Only kept in
+    /// memory and shown in awardInfo; at most maxRecentAwards entries are kept.
+    /// </summary>
+    List<string> recentAwards = new List<string>();
+    const int maxRecentAwards = 3;
+    /// <summary>
     /// Weights in percent, indexed like awards; they total 100, matching the 0–99 draw in
     /// CalculateAward. A weight of 0 makes that slot impossible to draw.
     /// </summary>
@@ -92,6 +99,7 @@
     {
         initData();
         awardInfo.transform.localPosition = Vector3.zero;
+        ShowRecentAwards();
     }
 
     void OnEnable()
@@ -311,6 +319,29 @@
         UIManager.instance.showAlertTip("恭喜您获得" + item.name + "X" + item.Count);
         ItemManager.instance.AddItem(item.itemId, item.Count);
         AldeniaManager.instance.logSender.SendCollectInfo(item, 10);
+        RecordAward(item.name + "X" + item.Count);
+    }
+
+    void RecordAward(string text)
+    {
+        // Newest first; anything past maxRecentAwards is dropped.
+        recentAwards.Insert(0, text);
+        if (recentAwards.Count > maxRecentAwards)
+        {
+            recentAwards.RemoveRange(maxRecentAwards, recentAwards.Count - maxRecentAwards);
+        }
+        ShowRecentAwards();
+    }
+
+    void ShowRecentAwards()
+    {
+        // awardInfo stays hidden until the first prize of this panel is won.
+        bool hasAwards = recentAwards.Count > 0;
+        awardInfo.gameObject.SetActive(hasAwards);
+        if (hasAwards)
+        {
+            awardInfo.text = string.Join("\n", recentAwards.ToArray());
+        }
     }
 
     void CalculateAward()
